The converter tests cover the invoice converter (ARC) in depth, but the ERC converter for itemised calls is only tested on its hand-off paths: files that arrive by way of ARC, and invoices that it sends back. Nothing checks what ERC does with a call file it reads directly, with a credit note, or with unreadable or too short input. Nothing checks either that each converter leaves the other's extension alone. Those paths should be pinned down with the same file, log and database checks the ARC tests use, so a change to the shared reading path cannot break ERC unnoticed.

The test class drives two converters over one environment. ARC reads `*.ARC` files and ERC reads `*.ERC` files. The first ARC test feeds an invoice and a credit note and expects `.ootp`, because the licence stand-in stops every file at the first header DTM. The second test gives an itemised-call interchange (BGM 130) to ARC. ARC renames it to `.ERC`, and ERC then ends it as `.ootp`. The third test gives an invoice to ERC, which renames it back to `.ARC`. The fourth test covers ARC's error paths: an unknown application code becomes `KRCER5`, plain text and a file shorter than the UNA become `.crypt`, and the same bytes a second time become `KRCDbV`.

ERC is always tested from a hand-off in these tests. The only ERC run that reads call records gets a file that ARC renamed. A `.ERC` file that a user drops in directly never appears. The invoice hand-back is tested only with BGM 380, although the third test's comment says that the log line ends with the BGM code. ERC is never given a file it cannot parse, so the `.crypt` exit is only known for ARC. Finally, no test places a file of one converter's type next to the other converter. So if one converter picked up the other's extension, no test would fail.

Licence behaviour is not part of this work. Wherever a new case reaches the header DTM I expect `.ootp` and nothing stored, just as the existing tests do, and I leave that expectation untouched. The new cases are about routing and the exits that come before it.

I turn the invoice hand-back test into a theory with the BGM codes 380 and 381. The `Rechnung` builder already takes the BGM as a string, and the first test already uses it for a credit note, so the only new input is the parameter. The log assertion becomes `"Datei ist eine EDI-Rechnung" + strBGM`. For 380 that is the same text as today. For 381 it expects "Datei ist eine EDI-Rechnung381", which follows from the comment that the line ends with the BGM code. I assume that ERC hands back every message other than BGM 130, not only BGM 380. That probably holds, since the hand-off keys on the call-record code. If it does not, the 381 case shows it directly. The method name stays the same, and each case draws its own token from `Eindeutig`, so the two cases cannot collide in the database.

I also considered a separate credit-note test. It would copy the whole invoice test for one changed literal, and a theory states the real claim better: the route depends on the BGM code only through the 130 check.

For a call file read directly, I add a test that writes `EVN(t)` to a file named `EVD_` plus the token plus `.ERC` and runs only ERC. It expects the same end state as the second half of the hand-off test: `EVD_<t>.ERC.ootp`, the "…ERC.ootpUmbenannt" log line, no registration and no EVN rows for the token. The log line must occur exactly once, because one run renames one file. An ARC run afterwards must find nothing to do: the `.ootp` stays, and no `EVD_<t>.ARC` appears. This fixes that ARC never takes a renamed ERC file back.

Counting the rename line needs the split trick that the first test writes inline. That test splits the log on the licence message and subtracts one. I move this into a small helper, `Vorkommen`, and document the reason for the minus one once. The first test then reads `Assert.Equal(2, Vorkommen(u.LogText(), "Ihre Mietzeit ist ausgelaufen!"))`. For a log that contains the message twice, the split gives three parts, and 3 − 1 = 2, as before. For a log without the message, the split gives one part and the count is 0, so the helper never goes negative. The helper builds the separator array exactly as the inline code did, so the first test checks the same thing.

For ERC's error exits I mirror the ARC error test with the two inputs that do not need a valid header. One is a text file "Einzelverbindungen als Text " plus the token, named `X_<t>.ERC`. The other is `K_<t>.ERC`, which holds `t.Substring(6)` and so is shorter than the UNA segment. The ARC test relies on the token having at least six characters, and I reuse that. ERC probably shares the reading and EDIFACT check with ARC, so I expect `X_<t>.ERC.crypt` and `K_<t>.ERC.crypt`, with no registration left for either. Today no ERC input could take that path at all.

I leave out an unknown application code and a duplicate for ERC. `KRCER5` and `KRCDbV` are ARC's suffixes, and I cannot tell from this class what ERC calls them. A call file that reaches the header also ends as `.ootp` with its registration deleted, so a second ERC run could never meet a registered duplicate. Any assertion there would be a guess.

The extension boundary is tested in both directions. In the new ERC error test, a text file `Y_<t>.ARC` lies next to the two bad `.ERC` files. After the ERC run it must still exist under its own name and not be registered. After a later ARC run it must be `Y_<t>.ARC.crypt`, the two `.ERC.crypt` files must still be there, and no `X_<t>.ARC` may appear. In the existing ARC error test, `Z_<t>.ERC` holds the same kind of text. After the ARC run it must still be `Z_<t>.ERC`, not `.ERC.crypt`, and not registered. That test's comment about one run reading all three files now says it reads all three `.ARC` files and leaves the `.ERC` alone, so the comment stays true.

The extra `.ERC` file does not affect the rest of the ARC error test. The duplicate part writes `U_<t>.ARC` again and runs ARC again. The `Z` file is ignored in that run as well, and the checks on `U_` count only names that match `U_` plus the token. `Registriert` uses a LIKE pattern, and its underscore matches any character. Each name also carries the unique token, so no count can pick up another test's files.

The header comment at the top of the file and the class summary both describe the `.ootp` exit. They gain a sentence each: files that are not EDIFACT end as `.crypt` under their own extension with both converters, and neither converter touches the other's files. With that, the description matches the tests it introduces.

The new tests use only calls that this class already makes on `Testumgebung`: `Eindeutig`, `Datei`, `Verarbeite`, `ELFE`, `Meldungen`, `LogText` and `Abfrage` through `Zeilen`. `[Theory]` and `[InlineData]` come from the `Xunit` import that is already there. Every existing assertion stays as strict as it is. The `Vorkommen` call keeps the count of 2, and the 380 case keeps its exact log text.

@@ -4,7 +4,8 @@
  * Kopf and the message builders tag every interchange with the token t, and the later queries
  * filter on that token. A file meant for the other converter is renamed, then run through that
  * converter on the same environment. A readable invoice file is expected to end as .ootp with
- * nothing stored.
+ * nothing stored. Files that are not EDIFACT end as .crypt under their own extension with both
+ * converters, and neither converter touches a file that carries the other's extension.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +16,7 @@
     /// Vodafone Festnetz: ARC_Konverter (ARC, *.ARC, Rechnungen) und ARC_EVN_Konverter (ERC, *.ERC,
     /// Einzelverbindungen), so gebaut wie Main sie baut. Die Lizenz-Attrappe beendet jede Datei am
     /// ersten Kopf-DTM (.ootp); die Tests prüfen diesen Ausgang und was davor geschieht.
+    /// Dateien, die kein EDIFACT sind, enden bei beiden als .crypt unter der eigenen Endung.
     /// </summary>
     public class ARC_KonverterTests
     {
@@ -48,6 +50,12 @@
         /// </summary>
         static int Registriert(string strName) => Zeilen("SELECT ID_RECH_EDI FROM RECH_JJJJ_EDI_DATEI WHERE VC_DATEI LIKE @p0", "%" + strName + "%");
 
+        /// <summary>
+        /// Counts how often strMeldung occurs in strText. Splitting gives one more part than there
+        /// are occurrences, so Length - 1 is the count, and a text without it gives 0.
+        /// </summary>
+        static int Vorkommen(string strText, string strMeldung) => strText.Split(new[] { strMeldung }, System.StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void ARC_ZweiRechnungen_LizenzStopptAmKopfDatum()
         {
@@ -78,9 +86,8 @@
                 // check and ends as .ootp again.
                 u.Verarbeite("ARC");
                 Assert.True(File.Exists(Path.Combine(u.ELFE, "VF_" + t + ".ARC.ootp")));
-                // Splitting on the message gives one more part than there are occurrences, so
-                // Length - 1 counts them: two runs give two lines.
-                Assert.Equal(2, u.LogText().Split(new[] { "Ihre Mietzeit ist ausgelaufen!" }, System.StringSplitOptions.None).Length - 1);
+                // Two runs give two lines.
+                Assert.Equal(2, Vorkommen(u.LogText(), "Ihre Mietzeit ist ausgelaufen!"));
                 // A KRCDbV file would mean the second run treated the file as a duplicate.
                 Assert.False(File.Exists(Path.Combine(u.ELFE, "VF_" + t + ".KRCDbV")));
             }
@@ -110,18 +117,21 @@
             }
         }
 
-        [Fact]
-        public void ERC_Rechnung_GehtZurueckAnARC()
-        {
-            string t = Testumgebung.Eindeutig();
-            using (var u = new Testumgebung())
-            {
-                u.Datei("R_" + t + ".ERC", Kopf(t, "VODAFONE-EDI") + Rechnung("R" + t + "+INVOIC:D:95B:UN:ARC30", "380", "R" + t, "BK" + t) + "UNZ+1+" + t + "'");
-                u.Verarbeite("ERC");
-                // ERC sends invoices back by renaming them to .ARC, and the log line ends with the
-                // BGM code.
+        // Rechnung (380) und Gutschrift (381) gehen beide zurück an ARC, nur BGM 130 bleibt bei ERC.
+        [Theory]
+        [InlineData("380")]
+        [InlineData("381")]
+        public void ERC_Rechnung_GehtZurueckAnARC(string strBGM)
+        {
+            string t = Testumgebung.Eindeutig();
+            using (var u = new Testumgebung())
+            {
+                u.Datei("R_" + t + ".ERC", Kopf(t, "VODAFONE-EDI") + Rechnung("R" + t + "+INVOIC:D:95B:UN:ARC30", strBGM, "R" + t, "BK" + t) + "UNZ+1+" + t + "'");
+                u.Verarbeite("ERC");
+                // ERC sends invoices and credit notes back by renaming them to .ARC, and the log
+                // line ends with the BGM code.
                 Assert.True(File.Exists(Path.Combine(u.ELFE, "R_" + t + ".ARC")));
-                Assert.Contains("Datei ist eine EDI-Rechnung380", u.LogText());
+                Assert.Contains("Datei ist eine EDI-Rechnung" + strBGM, u.LogText());
                 Assert.Equal(0, Registriert("R_" + t));
 
                 u.Verarbeite("ARC");
@@ -145,7 +155,10 @@
                 // Substring throws if t has fewer than six characters, so Eindeutig must return at
                 // least that many.
                 u.Datei("K_" + t + ".ARC", t.Substring(6));
-                // One run reads all three files, so one bad file must not stop the others.
+                // Eine .ERC daneben gehört ARC_EVN_Konverter; ARC liest nur *.ARC.
+                u.Datei("Z_" + t + ".ERC", "Einzelverbindungen als Text " + t);
+                // One run reads all three .ARC files, so one bad file must not stop the others,
+                // and it leaves the .ERC file as it is.
                 u.Verarbeite("ARC");
 
                 Assert.Empty(u.Meldungen);
@@ -163,6 +176,10 @@
                 Assert.True(File.Exists(Path.Combine(u.ELFE, "X_" + t + ".ARC.crypt")));
                 Assert.True(File.Exists(Path.Combine(u.ELFE, "K_" + t + ".ARC.crypt")));
                 Assert.Equal(0, Registriert("X_" + t) + Registriert("K_" + t));
+                // Die .ERC wurde weder gelesen noch umbenannt noch registriert.
+                Assert.True(File.Exists(Path.Combine(u.ELFE, "Z_" + t + ".ERC")));
+                Assert.False(File.Exists(Path.Combine(u.ELFE, "Z_" + t + ".ERC.crypt")));
+                Assert.Equal(0, Registriert("Z_" + t));
 
                 // Dieselbe Datei ein zweites Mal: Duplikat, nicht gelesen (DbV), nicht neu registriert.
                 u.Datei("U_" + t + ".ARC", strER5);
@@ -175,5 +192,62 @@
                 Assert.Equal(1, Registriert("U_" + t));
             }
         }
+
+        [Fact]
+        public void ERC_Einzelverbindungen_DirektAlsERC_LizenzStopptAmKopfDatum()
+        {
+            string t = Testumgebung.Eindeutig();
+            using (var u = new Testumgebung())
+            {
+                // Eine .ERC, die nie über ARC lief: ERC liest sie selbst, ohne Umweg.
+                u.Datei("EVD_" + t + ".ERC", EVN(t));
+                u.Verarbeite("ERC");
+
+                Assert.Empty(u.Meldungen);
+                Assert.True(File.Exists(Path.Combine(u.ELFE, "EVD_" + t + ".ERC.ootp")));
+                // One run renames one file, so the rename line appears once.
+                Assert.Equal(1, Vorkommen(u.LogText(), "EVD_" + t + ".ERC.ootpUmbenannt"));
+                Assert.Equal(0, Registriert("EVD_" + t));
+                Assert.Equal(0, Zeilen("SELECT ID_EVN FROM EVN WHERE FKTO = @p0", t));
+
+                // ARC danach findet nichts: die .ERC.ootp bleibt, eine .ARC entsteht nicht.
+                u.Verarbeite("ARC");
+                Assert.Empty(u.Meldungen);
+                Assert.True(File.Exists(Path.Combine(u.ELFE, "EVD_" + t + ".ERC.ootp")));
+                Assert.False(File.Exists(Path.Combine(u.ELFE, "EVD_" + t + ".ARC")));
+            }
+        }
+
+        [Fact]
+        public void ERC_Fehlerpfade_KeinEDIFACT_KurzeDatei()
+        {
+            string t = Testumgebung.Eindeutig();
+            using (var u = new Testumgebung())
+            {
+                u.Datei("X_" + t + ".ERC", "Einzelverbindungen als Text " + t);
+                // Shorter than the UNA, as in the ARC test; t has at least six characters.
+                u.Datei("K_" + t + ".ERC", t.Substring(6));
+                // Eine .ARC daneben gehört ARC; ERC liest nur *.ERC.
+                u.Datei("Y_" + t + ".ARC", "Rechnung als Text " + t);
+                u.Verarbeite("ERC");
+
+                Assert.Empty(u.Meldungen);
+                // Kein EDIFACT (auch eine kürzere Datei als der UNA): .crypt und nicht mehr registriert.
+                Assert.True(File.Exists(Path.Combine(u.ELFE, "X_" + t + ".ERC.crypt")));
+                Assert.True(File.Exists(Path.Combine(u.ELFE, "K_" + t + ".ERC.crypt")));
+                Assert.Equal(0, Registriert("X_" + t) + Registriert("K_" + t));
+                Assert.True(File.Exists(Path.Combine(u.ELFE, "Y_" + t + ".ARC")));
+                Assert.Equal(0, Registriert("Y_" + t));
+
+                // ARC danach: nur die .ARC wird gelesen, die .crypt der ERC bleiben, wie sie sind.
+                u.Verarbeite("ARC");
+                Assert.Empty(u.Meldungen);
+                Assert.True(File.Exists(Path.Combine(u.ELFE, "Y_" + t + ".ARC.crypt")));
+                Assert.True(File.Exists(Path.Combine(u.ELFE, "X_" + t + ".ERC.crypt")));
+                Assert.True(File.Exists(Path.Combine(u.ELFE, "K_" + t + ".ERC.crypt")));
+                Assert.False(File.Exists(Path.Combine(u.ELFE, "X_" + t + ".ARC")));
+                Assert.Equal(0, Registriert("Y_" + t));
+            }
+        }
     }
 }
